RecordTable spells out the same key-by-key copy twice, once in LoadFrom and once in SaveTo, and the notes on what makes a copy throw are scattered between the two loops and the field comment. HasSpecialKind is also longer than its question needs, with a default branch that only breaks out to a trailing return. Simplify the class so that the copy rule is written once and the kind check reads as a single condition. The method comments should also state how loading and saving differ. Results, exceptions and signatures must stay as they are for every caller.

LoadFrom and SaveTo contain the same loop. Each one walks the Keys of one dictionary with a ushort loop variable, reads the value by that key and calls Add on another dictionary. The only real difference is the direction, plus the entries.Clear() call that LoadFrom makes before its loop. Because the loop exists twice, the rules that come with it, namely the cast to ushort and the throwing Add, also have to be remembered twice.

The comments show the cost of this. The note on the entries field explains the cast, a comment inside LoadFrom talks about duplicate keys that cannot occur, and a comment inside SaveTo explains when Add throws. The summaries of both methods speak of copying "members" to or from an "array", although both parameters are IDictionary. Neither summary says that loading replaces the old entries while saving adds to whatever the destination already holds.

I move the loop into one private static method, CopyEntries, which takes a source and a destination. LoadFrom clears entries and then calls CopyEntries(srcArray, entries), and SaveTo calls CopyEntries(entries, destArray). The Clear call stays in LoadFrom, because it is the one step that the two directions do not share. Putting it in the helper would need a flag, or it would wipe the caller's dictionary on save.

I keep the loop over Keys with the ushort loop variable instead of iterating over DictionaryEntry pairs. Pairs would save a lookup per entry, but a plain copy of pairs would drop the cast, and a key of another type would then slip into the table unnoticed. An explicit cast on the pair's key could restore the check, but that would be a different loop to reason about with no gain in clarity. Assigning through the indexer instead of calling Add is also out, since SaveTo would then silently overwrite entries in the destination.

A concrete load shows that the result holds. Suppose the table holds key 9 with value "b", and srcArray holds the ushort key 5 with value "a". Today LoadFrom clears the table and adds 5, so the table ends with only 5 mapped to "a". With the helper, Clear runs first and CopyEntries adds the same pair, so the result is identical. If the key in srcArray is the int 5, the unboxing cast in the foreach throws InvalidCastException both before and after, and in both cases the old entry for 9 is already gone.

Saving behaves the same way. If the table holds 5 and destArray already holds the ushort key 5, Add throws ArgumentException today, and it still does through the helper. If destArray holds only 9, it ends with both 9 and 5. A null argument also behaves as before: LoadFrom clears the table and then fails on srcArray.Keys, while SaveTo with an empty table never touches destArray, because the loop body does not run.

HasSpecialKind is a smaller case of the same excess. Its switch returns true for Brisaren, Code2 and SpecialCode, sends everything else to a default that only breaks, and then returns false after the switch. I replace this with one returned condition that compares the kind with those three values. For ExcelFunction.Code2 both forms return true, and for a kind outside the three both return false. I read GetKind() once into a local, recordKind, because the switch also evaluates it once and GetKind is an accessor that a derived class could probably override.

The comments have to follow the code. The note on entries says that LoadFrom and SaveTo cast every key, which would no longer be literally true, so it now names CopyEntries as the place where the cast happens. The conditions for throwing move to the parameter descriptions of the helper. The summaries of LoadFrom and SaveTo now state the difference that matters to a caller: the first replaces the entries, and the second adds to a destination that keeps its own.

Nothing changes for the rest of the program. The serializer only asks whether the current shape is a RecordTable, and the loader constructs one from the current workbook and checks the count of its overflow entries; neither depends on how the copy is written. The signatures of LoadFrom and SaveTo keep their parameter names and types, so the overrides still match the base class. CopyEntries is private and touches no instance state, which is why it can be static.

A test should pin the behaviours that a later rewrite of the helper could break. Loading into a table that already has entries should leave only the new ones, and saving into a dictionary with other keys should keep those keys. An int key on load should throw InvalidCastException, and a key that the destination already holds should throw ArgumentException on save. For HasSpecialKind, one check for each of the three special kinds and one for an ordinary kind is enough.

@@ -9,8 +9,8 @@
     {
         #region Fields and Constructors
         /// <summary>
-        /// Keys are ushort: LoadFrom and SaveTo cast every key to ushort and throw on any other
-        /// type.
+        /// Keys are ushort: LoadFrom and SaveTo copy through CopyEntries, which casts every key to
+        /// ushort and throws on any other type.
         /// </summary>
         private Hashtable entries = new Hashtable();
         private CompressionLevel format = CompressionLevel.Option0;
@@ -29,6 +29,23 @@
         /// <param name="parent"> the parent for this record </param>
         internal RecordTable(Worksheet parent) : base(parent){}
         #endregion // Fields and Constructors
+
+        #region Private Methods
+        /// <summary>
+        /// Adds every entry of one dictionary to another.
+        /// </summary>
+        /// <param name="source">Dictionary to read. Every key is cast to ushort, so a key of any
+        /// other type throws.</param>
+        /// <param name="destination">Dictionary to fill. Add throws if it already holds one of the
+        /// keys.</param>
+        private static void CopyEntries(System.Collections.IDictionary source, System.Collections.IDictionary destination)
+        {
+            foreach (ushort key in source.Keys)
+            {
+                destination.Add(key, source[key]);
+            }
+        }
+        #endregion // Private Methods
 
         #region Internal Methods
 
@@ -72,16 +89,10 @@
         /// </summary>
         internal override bool HasSpecialKind()
         {
-            switch (this.GetKind())
-            {
-                case ExcelFunction.Brisaren:
-                case ExcelFunction.Code2:
-                case ExcelFunction.SpecialCode:
-                    return true;
-                default:
-                    break;
-            }
-            return false;
+            ExcelFunction recordKind = this.GetKind();
+            return recordKind == ExcelFunction.Brisaren
+                || recordKind == ExcelFunction.Code2
+                || recordKind == ExcelFunction.SpecialCode;
         }
 
         /// <summary>
@@ -131,31 +142,24 @@
         
 
         /// <summary>
-        /// Copies members from the given array to instance members.
+        /// Replaces the entries with those of the given dictionary. The old entries are cleared
+        /// first, even if a key of the wrong type then makes the copy throw.
         /// </summary>
-        /// <param name="srcArray">Source array.</param>
+        /// <param name="srcArray">Source dictionary, keyed by ushort.</param>
         protected internal override void LoadFrom(System.Collections.IDictionary srcArray)
         {
             entries.Clear();
-            foreach (ushort key in srcArray.Keys)
-            {
-                // Duplicate keys in the source cannot occur in a dictionary, but Add would throw
-                // if they did.
-                entries.Add(key, srcArray[key]);
-            }
+            CopyEntries(srcArray, entries);
         }
 
         /// <summary>
-        /// Copies members from the instance to array.
+        /// Adds all entries to the given dictionary. What it already holds is kept, and a key
+        /// present in both makes the copy throw.
         /// </summary>
-        /// <param name="destArray">Destination array.</param>
+        /// <param name="destArray">Destination dictionary.</param>
         protected internal override void SaveTo(System.Collections.IDictionary destArray)
         {
-            foreach (ushort key in entries.Keys)
-            {
-                // Add throws if destArray already holds one of these keys.
-                destArray.Add(key, entries[key]);
-            }
+            CopyEntries(entries, destArray);
         }
         #endregion //Internal Methods
 
